Deleting a resource category removes only that one category. Categories can sit beneath other categories, and the ones below the deleted category stay behind, still referring to a parent that is gone. They can no longer be reached by walking the tree from the top, and nobody is told they were left over.

Deleting a category should remove its whole branch: the category itself and everything beneath it, at any depth. It must also finish when stored data already contains a loop of parents. Deleting a category with nothing beneath it should work as it does now, under the same permission.

DeleteAsync today is a single call: it passes the id it receives to the repository's DeleteAsync and returns. Nothing in the method asks whether other categories name that id as their parent. Categories do form a tree, since the repository's list query accepts a parent id as one of its filters, so the method treats a node in a hierarchy as if it were a standalone row.

Take a category A with children B and C, where B has a child D. Calling DeleteAsync with A's id under the present lines asks for A alone to be deleted. B and C keep A as their parent, and D still hangs under B, so three categories are cut off from the top. If the database has a restricting foreign key the call probably fails on save instead, and if it cascades the problem may be hidden, but that still has to be checked. Either way the service expresses no intent about the branch, and it is the right layer to do so.

I see three reasonable outcomes for the children: refuse the delete, move them up to the deleted category's parent, or delete them too. Refusing would turn calls that go through today into failures and make the user clear a branch by hand from the leaves upward. Moving them up silently rearranges a tree the user did not ask to rearrange. Deleting the branch matches what removing a node from a tree normally means, so I choose that. The cost is that one call can now remove many categories, which is a real change for callers, and I state it in the summary on the method and in the header comment.

To find the branch I start a list with the requested id and walk it by index while appending the children of each entry. That covers any depth without recursion, and every id lands in the list after the one it was found through. For the example the list becomes A, B, C, D. DeleteAsync then goes through it backwards and asks for D, C, B and A in that order, so no category is asked to go before the ones found beneath it. That order is the safe one if a foreign key between categories exists.

Loops in the data matter here. UpdateAsync maps the input over the loaded entity and passes it straight to the repository, with no check between those two steps, so a category can probably be saved beneath one of its own descendants. A naive walk over such data would never end. I keep a set of ids already seen and append a child only when the set accepts it. If A is the parent of B and B is the parent of A, deleting A collects A and B once each, then deletes B and A. Stopping such loops from being saved is a separate question, and I leave update alone.

Children are fetched through the repository's existing filtered list query, with only the parent id set and every other filter null. The page size is int.MaxValue and the skip is 0, because a default page would silently drop children past its end and bring the same problem back for wide categories. Sorting is null, as the order among siblings has no bearing on the result. Going through the repository also means any tenant or soft-delete filtering it applies should hold for the walk as well, though I would confirm that.

The walk costs one query per category in the branch, including one for each leaf. Loading every category and building the tree in memory would need fewer round trips but would read the whole table to delete what is often a single leaf. Category trees are probably small and deletes rare, so I prefer the simple walk and no new repository method, which would spread the work beyond this class.

A category with no children gives a list of one id, so the delete sees exactly the one repository call it makes today, preceded by one query. I never load the requested category itself, so an unknown id still reaches the repository's DeleteAsync and is treated however it is treated now. The Delete policy stays on the method and covers the whole branch. The deletes are not saved one by one; they should all belong to the surrounding unit of work, so a failure midway ought to leave the branch intact. A child created by someone else during the walk can still be missed, and I accept that.

Tests should pin the A, B, C, D case, checking that all four are gone and that an unrelated sibling of A survives. Others should delete B and find A and C untouched, delete a leaf, delete one member of a two-category loop to prove the call returns, and delete a parent with more children than an ordinary page holds.

@@ -3,9 +3,11 @@
  * update and delete, each going through IResourceCategoryRepository and mapping with ObjectMapper.
  * Every method needs the EC.ResourceCategories policy, and delete, create and edit each need their
  * own policy as well. Create stamps the current tenant and saves at once, while update loads the
- * stored entity and maps the input over it.
+ * stored entity and maps the input over it. Delete takes the whole branch: the category itself and
+ * every category beneath it, the lowest ones first.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Authorization;
 using Volo.Abp;
@@ -49,10 +51,21 @@
             await _resourceCategoryRepository.GetAsync(id));
     }
 
+    /// <summary>
+    /// Deletes the category together with every category beneath it, at any depth, so that no
+    /// category is left referring to a parent that is gone.
+    /// </summary>
     [Authorize("EC.ResourceCategories.Delete")]
     public virtual async Task DeleteAsync(Guid id)
     {
-        await _resourceCategoryRepository.DeleteAsync(id);
+        var branchIds = await GetBranchIdsAsync(id);
+
+        // Each id stands after the one it was found through, so going backwards deletes children
+        // before their parent.
+        for (var i = branchIds.Count - 1; i >= 0; i--)
+        {
+            await _resourceCategoryRepository.DeleteAsync(branchIds[i]);
+        }
     }
 
     [Authorize("EC.ResourceCategories.Create")]
@@ -83,4 +96,36 @@
 
         return ObjectMapper.Map<ResourceCategory, ResourceCategoryDto>(resourceCategory);
     }
+
+    /// <summary>
+    /// Collects the id of the given category and of every category beneath it, level by level,
+    /// starting with the given id. The given category itself is not loaded.
+    /// </summary>
+    private async Task<List<Guid>> GetBranchIdsAsync(Guid rootId)
+    {
+        var branchIds = new List<Guid> { rootId };
+        var seenIds = new HashSet<Guid> { rootId };
+
+        // The list grows while it is walked; the loop ends once the last entry adds no children.
+        for (var i = 0; i < branchIds.Count; i++)
+        {
+            var children = await GetChildrenAsync(branchIds[i]);
+            foreach (var child in children)
+            {
+                // Stored parents may form a loop, so an id that was already met is not followed again.
+                if (seenIds.Add(child.Id))
+                {
+                    branchIds.Add(child.Id);
+                }
+            }
+        }
+
+        return branchIds;
+    }
+
+    private async Task<List<ResourceCategory>> GetChildrenAsync(Guid parentId)
+    {
+        // Only the parent filter is set, and the page is unlimited so that no child is missed.
+        return await _resourceCategoryRepository.GetListAsync(null, null, null, null, null, null, null, parentId, null, int.MaxValue, 0);
+    }
 }
